The weekly and monthly cash-flow figures for debt notes and card-terminal releases should cover the whole period, but both stop short of its end. A debt note due in the last second of a Sunday or of a month can be missing from that period and from the next one as well, so the payment total comes out too low. The terminal figure has a much smaller gap of the same kind, and the two disagree on where a period ends. Every moment should belong to exactly one week or month, with the same boundaries for both figures.

BSenGetir and VisaPosGetir each work out a start and an end for the week or month that contains `tarih`, then keep what falls between the two. The starts agree: Monday at midnight for "Haftalık", and the first day of the month for anything else. The ends do not. BSenGetir finishes its chain of additions with `AddMilliseconds(99)`, while VisaPosGetir finishes with `AddMilliseconds(999)`. Both then compare with `<=`, so the end is meant to be the last instant of the period, and neither value really is.

The 99 looks like a slip for 999, and it costs the most. Take Wednesday 12 March 2025 with the weekly period. `dayOfWeek` is 2, so `baslangic` is Monday 10 March 00:00 and `bitis` is Sunday 16 March 23:59:59.099. A note whose adjusted due date is 16 March 23:59:59.500 fails `senetVadeTarihi <= bitis`. Asking for the following week does not find it either, because that window starts on 17 March 00:00. The note is therefore in neither week, and the monthly branch has the same hole at the end of each month.

Correcting 99 to 999 would be the smallest fix, but it only narrows the hole. A `DateTime` is finer than a millisecond, so a movement with `BlokeCozulmeZamani` at 16 March 23:59:59.9995 would still lie after 23:59:59.999 and before Monday. A bound like that also depends on the precision with which the database stores and compares the value. I prefer to drop the idea of a last instant: the end becomes the start of the next period, and the test becomes strictly less than. Consecutive periods then meet exactly, whatever the precision of the stored time.

With that rule, the 12 March example gives a window from 10 March 00:00 up to, but not including, 17 March 00:00. The note at 23:59:59.500 on Sunday is now counted in that week. A note due exactly on 17 March 00:00 fails `<` for this week and passes `>=` for the next, so it is counted once. For a monthly call with 15 March, the window runs from 1 March up to 1 April, and a value late on 31 March stays in March.

The two ends drifted apart because the calculation is written out twice, so I put it in one private static method, `NakitDonemSinirlariniBul`, and have both figures call it. It takes the date and the period text and returns the two bounds through `out` parameters. Those fill the `baslangic` and `bitis` locals that both methods already declare, which the terminal query can still capture. The name is deliberately specific, because the class is partial and I still have to check that no other part defines the same member.

The comparisons have to change together with the bounds. If `<=` stayed while `bitis` became the next Monday at midnight, anything due exactly at that midnight would be counted in two weeks. Due dates without a time of day are probably common, so that would be worse than the present fault. The loop in BSenGetir and the `Where` on `BankaHareketleri` therefore both move to `<`.

The public signatures and the "Haftalık" default stay as they are. The report passes a date and its selected period to both methods, and it adds BSenGetir into its payments, so those calls compile unchanged and only items in the former gaps alter a total. Any other period text still means monthly. `HesaplaVadeTarihi` is still applied to each note's due date before the window test. Whether it keeps the time of day has to be checked, since that decides how often the debt-note gap shows up in practice.

A test should pin the boundaries for each method, both weekly and monthly. One item half a second before the period ends must be counted in that period only, and one exactly at the next midnight must be counted in the following period only. For the terminal figure, a value past the final millisecond is also worth having if the column's precision can hold it. A Sunday and a Monday as `tarih` would confirm that the start of the week has not moved.

@@ -26,20 +26,7 @@
             DateTime vadeTarihi = HesaplaVadeTarihi(tarih, senetIsGunu);
 
             DateTime baslangic, bitis;
-            if (selectedPeriyot == "Haftalık")
-            {
-                // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Wednesday (3) this gives
-                // 2, so baslangic is the Monday two days earlier.
-                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                baslangic = tarih.AddDays(-dayOfWeek).Date;
-                bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
-            else
-            {
-                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                // For 15 March this spans 1 March 00:00 to the end of 31 March.
-                bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(99);
-            }
+            NakitDonemSinirlariniBul(tarih, selectedPeriyot, out baslangic, out bitis);
 
             using (var erp = new Erp_EntitiyEntities())
             {
@@ -68,7 +55,7 @@
                             // Due dates are moved by HesaplaVadeTarihi with senetIsGunu before the
                             // window test, so a note may shift into or out of the period.
                             DateTime senetVadeTarihi = HesaplaVadeTarihi(d.Vade.Value, senetIsGunu);
-                            if (senetVadeTarihi >= baslangic && senetVadeTarihi <= bitis)
+                            if (senetVadeTarihi >= baslangic && senetVadeTarihi < bitis)
                             {
                                 // Foreign-currency notes add their currency amount times the rate
                                 // (1 if no rate exists); others add the local amount, with nulls
@@ -92,6 +79,28 @@
         }
 
         /// <summary>
+        /// Finds the week or month that contains the date. The start is included; the end is the
+        /// start of the following period and is excluded, so consecutive periods leave no gap.
+        /// </summary>
+        private static void NakitDonemSinirlariniBul(DateTime tarih, string selectedPeriyot, out DateTime baslangic, out DateTime bitis)
+        {
+            if (selectedPeriyot == "Haftalık")
+            {
+                // Shifts DayOfWeek so Monday is 0 and Sunday is 6; for a Wednesday (3) this gives
+                // 2, so baslangic is the Monday two days earlier.
+                int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
+                baslangic = tarih.AddDays(-dayOfWeek).Date;
+                bitis = baslangic.AddDays(7);
+            }
+            else
+            {
+                // For 15 March this spans 1 March 00:00 up to, but not including, 1 April 00:00.
+                baslangic = new DateTime(tarih.Year, tarih.Month, 1);
+                bitis = baslangic.AddMonths(1);
+            }
+        }
+
+        /// <summary>
         /// Sums bank movements of the company's active terminals whose blockage release time falls
         /// in the period and that are not yet marked released.
         /// </summary>
@@ -100,17 +109,7 @@
             using (var erp = new Erp_EntitiyEntities())
             {
                 DateTime baslangic, bitis;
-                if (selectedPeriyot == "Haftalık")
-                {
-                    int dayOfWeek = ((int)tarih.DayOfWeek - 1 + 7) % 7;
-                    baslangic = tarih.AddDays(-dayOfWeek).Date;
-                    bitis = baslangic.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-                }
-                else
-                {
-                    baslangic = new DateTime(tarih.Year, tarih.Month, 1);
-                    bitis = baslangic.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
-                }
+                NakitDonemSinirlariniBul(tarih, selectedPeriyot, out baslangic, out bitis);
 
                 decimal toplam = 0m;
                 var posList = erp.VisaPoslar
@@ -122,7 +121,7 @@
                         Tutar = erp.BankaHareketleri
                             .Where(p => p.VisaPosId == ck.PosId
                                 && p.BlokeCozulmeZamani >= baslangic
-                                && p.BlokeCozulmeZamani <= bitis
+                                && p.BlokeCozulmeZamani < bitis
                                 && p.VisaPosCozuldu != true)
                             .Sum(s => s.Tutar)
                     });
